Converting a PocketDeviceInfo always produces a brand new object, in both directions. A caller that already holds the converted object for a device, and receives fresh data for it, has to swap the object everywhere it is referenced or copy all eight members across by hand. Both single-object conversions should also accept the object already held for that device and bring it up to date, returning that same object. If it belongs to a different device, it must stay untouched and a new object is returned. Existing calls must keep giving what they give today.

Both single-object conversions do the same thing today: a null source gives null, and anything else goes through an object initialiser that fills a new instance with eight members. Seven are assigned as they stand and Platform goes through its own conversion. That is fine for a one-off translation, but it offers nothing to code that already holds the translated object for a device and wants it refreshed. The new instance has the right values, while every other reference to the old one keeps stale data.

The cause is that creating the target and filling it are a single expression. An initialiser can only fill the object it has just created, so there is no point at which an existing one could be supplied. The way forward is to choose the target first and then assign to it. I give each direction an overload that takes a second argument, known, and let it make that choice.

The choice needs a rule, and this type carries a natural one in DeviceIdentifier. Overwriting whatever object is passed would be simpler, but it would let a caller turn one device's record into another's by handing over the wrong object. So known is reused only when its DeviceIdentifier equals the source's. Otherwise the method creates a new object, as it does now, and leaves known alone. The caller can tell which happened by comparing references.

Take a service object with DeviceIdentifier "A1" and PNSHandle "new", and an already converted object with "A1" and "old". Under the present lines ToServices88 returns a second object holding "A1" and "new", and the held one still says "old". With the held object passed as known, the result is that same object and its PNSHandle now reads "new". If the held object has DeviceIdentifier "B2" instead, it keeps "B2" and "old", and the result is a separate object with "A1" and "new".

Missing identifiers need care. Plain equality would treat two nulls as a match, and two devices that merely lack an identifier would be merged into one. The small IsSameDevice check therefore demands a non-null source identifier before it compares. It takes both values as object and uses Equals, so it works whatever type DeviceIdentifier has. If that type is string, as it probably is, the comparison is ordinal and case-sensitive. Two empty strings would then still count as equal. I leave that alone, because deciding that an empty identifier is invalid is a judgement about the data rather than about conversion.

Updating in place brings a risk that the initialiser does not have. If converting Platform throws, the present code simply abandons the half-built object and nobody sees it. With a held object, a throw halfway through the assignments would leave it with a new DeviceName and an old Platform. I therefore convert Platform into a local before choosing or touching the target. After that only plain assignments remain. The order makes no difference to a caller who passes nothing known, who gets the same exception and no result either way.

The one-argument methods stay with their signatures and hand over to the new overloads with known set to null. A null source still gives null, and any other source still gives a new object with the same eight values. I prefer this to keeping the initialisers beside a second block of assignments, because each direction would then hold two member lists that could drift apart. The existing comment already asks that both directions list the same eight members, and doubling the lists would make that harder to honour. I also prefer an overload to an optional parameter on the existing method, since an optional parameter would change the signature that compiled callers bind to.

A null source with a non-null known returns null and does not clear the held object. The null check comes first and I keep it there. Null here means there is no incoming data, which is not an instruction to wipe the device. The array overloads keep creating their elements through the one-argument methods. Matching two arrays by identifier raises further questions about duplicates and absent devices, and a caller with paired objects can use the single-object form for each pair. The header comment does need to change, because it credits the initialiser with deciding the result.

Assigning after construction requires ordinary setters on both types, where an initialiser would also accept init-only ones. These look like plain data carriers, so the setters are probably there, but that has to be checked when building.

Tests should pin down, for each direction, that a matching identifier returns the same reference with all eight members updated. A differing identifier should give a new reference and leave every member of the held object as it was, and two null identifiers should behave the same way. A null source should give null and leave the held object unchanged. The one-argument call should return distinct objects when made twice on the same source. If a Platform value exists that its conversion rejects, one more case should confirm that the held object survives the exception unmodified.

@@ -2,8 +2,10 @@
  * Converts PocketDeviceInfo between the ZenreTix.CRM.Services type and the unqualified type in
  * both directions. DeviceName, DeviceIdentifier, PocketVersion, Language, PNSHandle, OSVersion and
  * TimeZoneId are assigned directly. Platform goes through its own ToServices88 or FromServices88
- * extension. Neither direction calls CustomConverters, so the initialiser alone decides the
- * result. The array overloads convert each element in order.
+ * extension. Neither direction calls CustomConverters, so the assignments here alone decide the
+ * result. Each direction also accepts an already known object, which is updated and returned when
+ * its DeviceIdentifier equals that of the source. The array overloads convert each element in
+ * order and never reuse an object.
  */
 #nullable enable
 using ZenreTix.CRM.Services;
@@ -15,47 +17,67 @@
     {
         public static PocketDeviceInfo? ToServices88(this ZenreTix.CRM.Services.PocketDeviceInfo? source)
         {
+            return source.ToServices88(known: null);
+        }
+        
+        // Updates and returns known if it is the same device, otherwise leaves it untouched.
+        public static PocketDeviceInfo? ToServices88(this ZenreTix.CRM.Services.PocketDeviceInfo? source, PocketDeviceInfo? known)
+        {
             // Null in, null out.
             if (source == null)
             {
                 return null;
             }
             // Platform is the only one of the eight members that is converted rather than
-            // assigned.
-            var result = new PocketDeviceInfo
-            {
-                DeviceName = source.DeviceName,
-                DeviceIdentifier = source.DeviceIdentifier,
-                PocketVersion = source.PocketVersion,
-                Language = source.Language,
-                PNSHandle = source.PNSHandle,
-                Platform = source.Platform.ToServices88(),
-                OSVersion = source.OSVersion,
-                TimeZoneId = source.TimeZoneId,
-            };
+            // assigned. It goes first, so that a failure there cannot leave known half updated.
+            var platform = source.Platform.ToServices88();
+            var result = known != null && IsSameDevice(known.DeviceIdentifier, source.DeviceIdentifier)
+                ? known
+                : new PocketDeviceInfo();
+            result.DeviceName = source.DeviceName;
+            result.DeviceIdentifier = source.DeviceIdentifier;
+            result.PocketVersion = source.PocketVersion;
+            result.Language = source.Language;
+            result.PNSHandle = source.PNSHandle;
+            result.Platform = platform;
+            result.OSVersion = source.OSVersion;
+            result.TimeZoneId = source.TimeZoneId;
             // Returned directly, with no hook after the copy.
             return result;
         }
         
         public static ZenreTix.CRM.Services.PocketDeviceInfo? FromServices88(this PocketDeviceInfo? source)
         {
+            return source.FromServices88(known: null);
+        }
+        
+        // Same rule for known as in ToServices88.
+        public static ZenreTix.CRM.Services.PocketDeviceInfo? FromServices88(this PocketDeviceInfo? source, ZenreTix.CRM.Services.PocketDeviceInfo? known)
+        {
             if (source == null)
             {
                 return null;
             }
             // Must list the same eight members as ToServices88 to keep both directions symmetric.
-            var result = new ZenreTix.CRM.Services.PocketDeviceInfo
-            {
-                DeviceName = source.DeviceName,
-                DeviceIdentifier = source.DeviceIdentifier,
-                PocketVersion = source.PocketVersion,
-                Language = source.Language,
-                PNSHandle = source.PNSHandle,
-                Platform = source.Platform.FromServices88(),
-                OSVersion = source.OSVersion,
-                TimeZoneId = source.TimeZoneId,
-            };
+            var platform = source.Platform.FromServices88();
+            var result = known != null && IsSameDevice(known.DeviceIdentifier, source.DeviceIdentifier)
+                ? known
+                : new ZenreTix.CRM.Services.PocketDeviceInfo();
+            result.DeviceName = source.DeviceName;
+            result.DeviceIdentifier = source.DeviceIdentifier;
+            result.PocketVersion = source.PocketVersion;
+            result.Language = source.Language;
+            result.PNSHandle = source.PNSHandle;
+            result.Platform = platform;
+            result.OSVersion = source.OSVersion;
+            result.TimeZoneId = source.TimeZoneId;
             return result;
+        }
+        
+        // Two missing identifiers do not make the same device.
+        private static bool IsSameDevice(object? knownIdentifier, object? sourceIdentifier)
+        {
+            return sourceIdentifier != null && sourceIdentifier.Equals(knownIdentifier);
         }
         
         public static PocketDeviceInfo?[]? ToServices88(this ZenreTix.CRM.Services.PocketDeviceInfo?[]? source)
